The non-generic overloads take a Type that nothing checks against the data they are given. A null type, an instance of an unrelated type, or an XML document whose root element belongs to another type all end in errors thrown from deep inside the framework serializer, and those errors say little about what the caller did wrong. Deserialize should reject a null type up front. When a root element cannot be read even with the known subtypes, the error should name that element and the requested type. Serialize should reject a null type or a mismatched instance before it writes anything.

Deserializing today goes through the private Deserialize. It loads the whole document, tries a plain System.Xml.Serialization.XmlSerializer for the type, and if CanDeserialize says no or Deserialize throws, it builds a cached serializer with the subtypes from Types.SubTypes. It then calls Deserialize on that serializer unconditionally. The fallback exists for one case: a root the plain serializer recognises but whose xsi:type names a subtype it does not know. The root element is still the base type's element in that case, so the subtyped serializer accepts it. Two other cases also reach the fallback. In one, the root names a different type entirely. In the other, the XML was written for a subtype directly rather than through the base type. For both, the last Deserialize call fails with the framework's generic error about the XML document, and the useful part of the message is buried in an inner exception.

Before the last call I want to ask the subtyped serializer's CanDeserialize on a fresh XmlNodeReader over the same document. If it refuses, I throw an InvalidOperationException built from document.DocumentElement's local name and namespace plus type.FullName. DocumentElement cannot be null at that point because XmlDocument.Load already requires a root element. Keeping InvalidOperationException matters, because that is what the framework throws there today, so anyone catching it still does. The same reader then goes into Deserialize, just as the first attempt reuses its reader after CanDeserialize. Both the comment above the fallback and the method's summary need a sentence about the new behaviour. An exception that Deserialize itself throws still goes uncaught.

I considered wrapping the final Deserialize in a catch and rethrowing with a better message. That would also swallow genuine content errors, such as a malformed number inside a valid Shape. Those already carry their own inner exception worth keeping, though the outer message has no line or position, since an XmlNodeReader supplies none. Checking the root up front only touches the case that can never succeed.

For example, take the document "<Drawing />" passed to Deserialize with typeof(Shape). Today the plain CanDeserialize is false, the subtyped serializer is built, and its Deserialize throws the framework error. With the new lines the subtyped CanDeserialize is also false, and the caller gets "The root element <Drawing xmlns=''> cannot be deserialized into " followed by Shape's full name. A Circle serialized through Serialize<Shape> still has a Shape root with an xsi:type, so the fallback accepts it and returns a Circle as before.

The public Deserialize(Stream, Type) checks the stream but not the type. A null type today gets as far as loading the document and only fails when a serializer is constructed. I add an ArgumentNullException("type") right after the stream check, so nothing is read from the stream for a call that cannot succeed. The generic overload always passes typeof(T), so it is unaffected.

On the writing side, Serialize(Stream, object, Type) hands the type to Types.SubTypes and the serializer without looking at it. A null type goes straight into Types.SubTypes, which probably fails in an unhelpful way. An instance that is not of the given type makes the framework serializer throw while generating the document, after the XmlWriter has been created. I now throw ArgumentNullException("type") first, and I do it even when the instance is null. A call that passes no type is wrong whatever the instance is, so Serialize(stream, null, null) now throws where it used to return silently. Inside the non-null branch, type.IsInstanceOfType(instance) must hold, or an ArgumentException with parameter name "instance" is thrown, naming both types. IsInstanceOfType accepts derived types, so a Circle passed as Shape still goes through the subtyped serializer. A boxed int passed with typeof(int?) also passes.

The null stream comment stays true. That overload still does not check the stream, and XmlWriter.Create still rejects it when an instance is given. The generic Serialize<T> needs nothing new, because its instance is statically a T. Its behaviour with a null instance and a null stream is unchanged.

Tests should pin down four things. Deserialize(stream, null) throws ArgumentNullException with parameter name "type". Deserializing a Drawing document as Shape throws InvalidOperationException whose message mentions Drawing. Serialize(stream, new Drawing(), typeof(Shape)) throws ArgumentException with parameter name "instance". Serialize(stream, null, null) throws ArgumentNullException. The existing round trips with Shape and Circle should keep passing.

@@ -42,12 +42,18 @@
 				throw new ArgumentNullException("stream");
 			}
 
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
 			return Deserialize(XmlReader.Create(stream), type);
 		}
 
 		/// <summary>
 		/// The first attempt uses the plain serializer, and the fallback adds the subtypes from
 		/// Types.SubTypes. The document is loaded once, so the retry reads it again from the start.
+		/// A root element that neither serializer accepts is reported with its name and the type.
 		/// </summary>
 		private static object Deserialize(XmlReader reader, Type type)
 		{
@@ -68,11 +74,23 @@
 			}
 
 			// Reached when CanDeserialize rejects the root element or the first Deserialize
-			// throws. An exception here is not caught.
+			// throws. A root element rejected here as well is reported with its name and the
+			// requested type; an exception from Deserialize is not caught.
 			var subTypes = Types.SubTypes(type);
 			xmlSerializer = serializers.GetOrAdd(Tuple.Create(type, subTypes.Length), key => new System.Xml.Serialization.XmlSerializer(type, subTypes));
 
-			return xmlSerializer.Deserialize(new XmlNodeReader(document));
+			reader = new XmlNodeReader(document);
+			if (!xmlSerializer.CanDeserialize(reader))
+			{
+				var root = document.DocumentElement;
+				throw new InvalidOperationException(string.Format(
+					"The root element <{0} xmlns='{1}'> cannot be deserialized into {2}.",
+					root.LocalName,
+					root.NamespaceURI,
+					type.FullName));
+			}
+
+			return xmlSerializer.Deserialize(reader);
 		}
 
 		/// <summary>
@@ -112,9 +130,23 @@
 		public static void Serialize(Stream stream, object instance, Type type)
 		{
 			// A null stream is not checked here, unlike the generic overload. The XmlWriter is
-			// never flushed or disposed.
+			// never flushed or disposed. A null type is rejected even without an instance, and an
+			// instance that is not of the type is rejected before anything is written.
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
 			if (instance != null)
 			{
+				if (!type.IsInstanceOfType(instance))
+				{
+					throw new ArgumentException(string.Format(
+						"An instance of {0} cannot be serialized as {1}.",
+						instance.GetType().FullName,
+						type.FullName), "instance");
+				}
+
 				Serialize(XmlWriter.Create(stream), instance, type);
 			}
 		}
